A command derived from the distribution group membership command can change which inputs feed the cmdlet, but not the rest of what the activity does with them. The designer fields, the echoed outputs and the required-input checks are each fixed to the same two names, and the output step cannot be replaced at all. A derived command should be able to state its set of required, echoed text inputs once and have all three follow it. The existing activity must keep its fields, outputs, checks and their order exactly as they are.

The header comment makes a promise to derived commands: they can change the parameter mapping through the virtual InputBindings while the other steps are reused. That holds only as long as the derived command keeps the same two text inputs. DoDesign, Publisher and Validate each spell out "Distribution Group Identity" and "Member Identities" for themselves, so a changed mapping and the rest of the activity can drift apart.

The worst of the three is Publisher. It is private and static, and it builds its dictionary from two literal entries, so a derived command has no way to alter what goes out short of overriding DoExecute and returning a publisher of its own. DoDesign and Validate are overrides and can be overridden again, but that means repeating the names in two more places. Calling the base version also brings back both standard inputs, so a derived command can add an input that way but cannot drop one.

The two names play the same role everywhere. Each is a string input, is designed as an output of the same name, is required, and is published as given. That is one fact about an input, so I want to state it once. A virtual EchoedInputs property, written in the same iterator style as InputBindings, yields the names, and the three steps loop over it. Two protected constants hold the names, so that EchoedInputs and the bindings cannot disagree through a typing slip and a derived command can refer to them.

The obvious smaller step is to make Publisher protected and virtual and leave the others alone. It would open the outputs, but a derived command would still have to override three methods and keep them in agreement by hand. Deriving the names from InputBindings is also tempting, but the bypass binding sits in that same sequence, and it is an optional boolean that is neither echoed nor required. The two sequences answer different questions, so I keep them separate.

For the existing command nothing should be noticeable. With a group identity of "sales" and a member input of "ann", the present code publishes a dictionary with "sales" under "Distribution Group Identity" and "ann" under "Member Identities". The new loop visits the same names in the same order and calls AsString on the same context entries, so it yields the same two pairs. The member text still goes out as typed, not as the list bound to Members.

The difference shows in a derived command that also needs, say, a "Change Reason" input holding "audit". Today, even if it designs that field and checks it, Publisher still emits only the two fixed entries and the reason is lost from the outputs. With EchoedInputs overridden to yield the two constants and "Change Reason", the field is designed as input and output, checked as required, and published as a third entry with the value "audit".

Order matters in the designer. Today the group input and output come first, then the member input and output, then the bypass flag. Looping over EchoedInputs with the input and output designed together inside the loop gives that exact sequence, and the bypass line stays after the loop. Validation likewise still checks the group before the members, so if the check throws on the first failure, as it probably does, the same input is named as before when both are missing.

One edge case is a derived command that yields the same name twice. Publishing comes after the cmdlet has run, so failing there over a duplicate key would report an error for a membership change that has already been made. I therefore assign through the dictionary indexer instead of calling Add. The designer would still be asked for the duplicate field twice, which is the better place for such a mistake to surface. A derived command that already overrides DoDesign or Validate and calls the base keeps working, provided it does not also yield the names it handles itself.

The command factory creates this class with a parameterless constructor and sets Name, and both remain as they are. Publisher has to become an instance method to read the virtual property, which is safe because it is private. The header needs to describe the wider extension point. Tests should pin the base command's designed fields, their order and its two published values, and then use a small derived command with a third name to check that design, validation and publication all pick it up.

@@ -2,8 +2,9 @@
  * Sets the membership of an Exchange distribution group by running Update-DistributionGroupMember
  * with a member list taken from the designer inputs. It then echoes both the group identity and
  * the member input as outputs. BuildRequest reads the virtual InputBindings through the instance,
- * so a derived command can change the parameter mapping while reusing the execute and publish
- * steps.
+ * so a derived command can change the parameter mapping. The design, publish and validation steps
+ * read the virtual EchoedInputs in the same way, so such a command can also add or drop required
+ * string inputs while reusing those steps.
  */
 using System.Collections.Generic;
 using Evmeto.Common.PowerShellFramework.Bind;
@@ -14,13 +15,29 @@
 {
     public class UpdateDistributionGroupMembersCmd : ActivityCommandPs
     {
+        protected const string GroupIdentityInput = "Distribution Group Identity";
+        protected const string MemberIdentitiesInput = "Member Identities";
+
+        /// <summary>
+        /// Names of the required string inputs that are published again as outputs of the same name.
+        /// A subclass that overrides this changes the design, the outputs and the validation together.
+        /// </summary>
+        protected virtual IEnumerable<string> EchoedInputs
+        {
+            get
+            {
+                yield return GroupIdentityInput;
+                yield return MemberIdentitiesInput;
+            }
+        }
+
         protected override void DoDesign(IDesignContext ctx)
         {
-            ctx.DesignInput("Distribution Group Identity").AsString();
-            ctx.DesignOutput("Distribution Group Identity").AsString();
-
-            ctx.DesignInput("Member Identities").AsString();
-            ctx.DesignOutput("Member Identities").AsString();
+            foreach (var inputName in EchoedInputs)
+            {
+                ctx.DesignInput(inputName).AsString();
+                ctx.DesignOutput(inputName).AsString();
+            }
 
             ctx.DesignInput("Bypass Security Group Manager Check").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
         }
@@ -33,9 +50,9 @@
         {
             get
             {
-                yield return BindInput.StringParameter("Identity").To("Distribution Group Identity");
+                yield return BindInput.StringParameter("Identity").To(GroupIdentityInput);
                 // Member Identities is one designer string bound as a string-list parameter.
-                yield return BindInput.StringListParameter("Members").To("Member Identities");
+                yield return BindInput.StringListParameter("Members").To(MemberIdentitiesInput);
                 yield return BindInput.BoolParameter("BypassSecurityGroupManagerCheck").To("Bypass Security Group Manager Check");
             }
         }
@@ -50,17 +67,18 @@
         }
 
         /// <summary>
-        /// Publishes the inputs as given, so Member Identities goes out in its original string form
-        /// rather than as the list sent to the cmdlet.
+        /// Publishes the echoed inputs as given, so Member Identities goes out in its original string
+        /// form rather than as the list sent to the cmdlet.
         /// </summary>
-        private static Common.PowerShellFramework.Context.IPsObjectPublisher Publisher(IInputContext ctx)
+        private Common.PowerShellFramework.Context.IPsObjectPublisher Publisher(IInputContext ctx)
         {
-            return new MultiValuePublisher(
-                new Dictionary<string, object>
-                    {
-                        { "Distribution Group Identity", ctx["Distribution Group Identity"].AsString() },
-                        { "Member Identities", ctx["Member Identities"].AsString() }
-                    });
+            var values = new Dictionary<string, object>();
+            foreach (var inputName in EchoedInputs)
+            {
+                values[inputName] = ctx[inputName].AsString();
+            }
+
+            return new MultiValuePublisher(values);
         }
 
         private PsRequest BuildRequest(IInputContext ctx)
@@ -71,8 +89,10 @@
 
         protected override void Validate(IExecuteContext ctx)
         {
-            ValidateRequiredInput("Distribution Group Identity", ctx);
-            ValidateRequiredInput("Member Identities", ctx);
+            foreach (var inputName in EchoedInputs)
+            {
+                ValidateRequiredInput(inputName, ctx);
+            }
         }
     }
 }
